A consign relation record carries its start and end only as two raw nullable numbers. Callers who want to know whether the relation was in force at some moment, or how long it had lasted by then, must do the comparison and null handling themselves, and that is easy to get wrong. The record should answer both questions, in its own raw units, and admit when the start is unknown.

The record stores terminateTime and hands it over as it is, and the header says numeric fields stay null until set or deserialized, so callers must check them before use. That is fair for a single field, but the consign period is made of two of them, and a missing value means something different on each side. A missing terminateTime most likely means the relation is still running, while a missing consignCreateTime means we do not know when it began. Relation results return these records as an array, so any caller going through one has to apply that rule to every element.

The trap is how C# compares nullable numbers. Take a relation with consignCreateTime 1000 and no terminateTime. A caller who writes the natural check, that 3000 is below the termination time, gets false, because an ordering comparison with null is always false, and an open relation reads as ended. With isConsignedAt(3000) the answer is true. If terminateTime is 5000, the answer is true at 4999 and false at 5000, and getConsignSpanAt(7000) gives 4000, since the count stops at termination.

I want the answers to live next to the termination accessors and work purely on the raw numbers. Converting to DateTime would force me to pick a unit and an epoch, and the header promises that values go through without conversion. So the moment comes in as a long in the same unit as the fields, and the span goes out in that unit too. I also prefer passing the moment in to reading the clock: it keeps the unit question with the caller and makes the result repeatable. The status text could look like a shortcut, but it can only describe one moment, and I would have to guess its values.

The edges need firm rules. The start counts as in force and the end does not, so two relations that meet at one moment never both claim it. When consignCreateTime is missing, isConsignedAt still returns false from terminateTime onwards, because that much is certain; before that it returns null, and the span is always null. A moment before the start gives false and a span of 0, never a negative number. One thing still has to be checked: whether the service sends 0 for a relation that has not ended. I take a present value at face value, so 0 would read as ended long ago.

Both methods only read the fields and carry no serialization attribute, so the data exchanged should stay as it is, and setTerminateTime and getTerminateReason keep their behaviour. The header needs a sentence on the derived answers, since it speaks only of plain accessors. Math comes from System, which is already imported. Tests should pin both boundaries, the open relation, the missing start on either side of terminateTime, and the span before the start, during the relation and after its end.

@@ -1,7 +1,9 @@
 /*
  * Holds one consign relation record of eight values that the serializer fills in Order. The
  * accessors return and store values without conversion. Numeric fields are nullable and stay null
- * until set or deserialized, so callers must check them before use.
+ * until set or deserialized, so callers must check them before use. Two methods derive answers
+ * from the consign period, isConsignedAt and getConsignSpanAt. They work on the raw time numbers
+ * and return null when the record does not hold enough to answer.
  */
 using com.ixvonex.openapi.client;
 using System;
@@ -91,6 +93,35 @@
 		public void setTerminateTime(long terminateTime) {
 			this.terminateTime = terminateTime;
 		}
+
+		/// <summary>
+		/// Tells whether the relation was in force at the given moment, which must be in the same
+		/// raw unit as the time fields. The creation moment counts as in force, the termination
+		/// moment does not, and a missing terminateTime means the relation has not ended. Returns
+		/// null when consignCreateTime is missing and terminateTime does not settle the answer.
+		/// </summary>
+		public bool? isConsignedAt(long time) {
+			if (terminateTime.HasValue && time >= terminateTime.Value) {
+				return false;
+			}
+			if (!consignCreateTime.HasValue) {
+				return null;
+			}
+			return time >= consignCreateTime.Value;
+		}
+
+		/// <summary>
+		/// Returns how long the relation had been in force by the given moment, in the raw unit of
+		/// the time fields. Counting stops at terminateTime, a moment before creation gives 0, and
+		/// a missing consignCreateTime gives null.
+		/// </summary>
+		public long? getConsignSpanAt(long time) {
+			if (!consignCreateTime.HasValue) {
+				return null;
+			}
+			long end = terminateTime.HasValue ? Math.Min(time, terminateTime.Value) : time;
+			return Math.Max(0L, end - consignCreateTime.Value);
+		}
 		public String getTerminateReason() {
 			return terminateReason;
 		}
